The child-conversation tests can pass even when the conversation behaves wrongly. The session output keeps everything said so far, so finding a line there does not show that it appeared at the right step. The prisoner test never checks that the plea replaces the usual greeting rather than coming alongside it. The adult check runs in a session that already holds the child's talk, so its result depends on that talk having closed. The tests should pin each line to the step that produces it and check the adult on its own, in a clean session.

These tests open a talk with the child through `TalkTo`, take options with `DoOption`, and check `session.Output` with `Assert.Contains` and `Assert.DoesNotContain`. The output builds up over the whole session. A `Contains` made after an option only shows that the text turned up at some point, not that this option produced it. In the rhyme test, "Ela wants to play!" and "Yay" are checked only after the options that should produce them. If the child said either line one step early, every assert would still pass. The fix here is a `DoesNotContain` for the child's next line just before the option that should bring it. That works whatever the concrete type of `Output` is, because the file already uses both assert forms on it.

I only add these absence checks for the child's own lines, the ones with the "Ela:" prefix. The player's "Come again another day." may show up as offered option text before it is chosen, so asserting its absence early could be wrong. "Ela: \"Ela wants to play!\"" and "Ela: Yay, {STR_SALUTATION}!" are speech the child gives in reply, so they should be absent until their option is taken. Before the last step I also check that `IsConversationInProgress` is still true. The test already asserts it is false afterwards, and the two checks together show that the last option is what ends the talk, not some earlier step.

Take the rhyme test as an example. Say the child wrongly put "Ela wants to play!" into her reply to the greeting. Today the next `Contains` after the second option still finds it, and the test passes. With the new check, the `DoesNotContain` right after the first option fails at that step. When the dialogue is correct, both checks pass and the existing asserts stay as they are.

The castle test moves the child with `EnterSettlementAction.ApplyForCharacterOnly` and then relies on that move. Nothing currently confirms the child is actually in `castle_greyhold` before the talk. If she stayed in Easthaven, the final `Assert.Equal` on `town_easthaven` would pass without the option doing anything. So I assert the castle as her settlement first. I also assert "Ela: Alright, {STR_SALUTATION}!" is absent before `DoOption(1)`, so that line is tied to choosing option 2.

The prisoner test has a comment saying the plea comes "instead of the usual greeting", but it only checks that the plea is present. A regression that added the plea and still gave the normal "Ela: Yes, {STR_SALUTATION}." greeting would slip through. That exact greeting is already asserted with `Contains` in the first test, so checking its absence here is safe. Nothing else in a prisoner session should produce it.

The last part of the combined test is the actual fault. It calls `TalkTo` on the spouse right after `DoOption(0)` in the prisoner's talk, and nothing checks that this talk is over. What option 0 does for a prisoner child is not pinned down. It might leave the talk open, and then opening a new conversation could behave in ways unrelated to the spouse being an adult. The adult check then also inherits the child's whole output. I move it into its own fact with a fresh `CampaignSession`, so whatever appears comes only from the spouse talk. The prisoner fact keeps its `DoOption(0)` and gets a name that says only what it checks. No other code refers to these test methods, so the rename is safe.

I considered keeping a single test and asserting `IsConversationInProgress` is false after the prisoner's option. That would assume that option 0 ends the talk, which the code does not tell me. It would also keep two unrelated behaviours in one fact. Separate sessions are simpler and keep each failure easy to read.

In the new adult test I keep "Lysa: Yes," as the check for the greeting. I also check that the spouse does not get the child's plea, "Lysa: When will you get me out of here, {STR_SALUTATION}?", and that the child-only option "  2. You will stay in Easthaven for a while." is not offered. That last check probably holds wherever the spouse starts, because the option belongs to the child branch. Together these cover the header's claim that an adult opens no child lines, and not just the single greeting. The header sentence gets a small update to say the adult talk runs in a session of its own.

No check is dropped or loosened. The prisoner plea, the move to Easthaven, the end of the rhyme and the spouse's missing greeting are all still asserted, now with stricter conditions around them. The test helper and the session usage stay as they are.

@@ -2,8 +2,8 @@
  * Checks the sandbox child conversations by opening talks between the player and a child hero and
  * stepping through the options. Placeholders such as {STR_SALUTATION} appear unresolved in the
  * session output, so the asserts match them literally. Where the child is, at large, in another
- * settlement or held prisoner, decides which branch opens. A talk with an adult hero must not open
- * any child lines.
+ * settlement or held prisoner, decides which branch opens. A talk with an adult hero, held in a
+ * session of its own, must not open any child lines.
  */
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Actions;
@@ -33,12 +33,16 @@
             Assert.Equal(2, conversation.CurOptions.Count);
             // Option 0 at each step follows the rhyme: the greeting, then "Come again another
             // day", then the child's wish to play. The last step ends the conversation with the
-            // child's cheer.
+            // child's cheer. The output keeps everything said so far, so each of the child's
+            // lines is checked to be absent until the option that leads to it is taken.
             conversation.DoOption(0);
 
             Assert.Contains("\"Come again another day.\"", session.Output);
+            Assert.DoesNotContain("Ela: \"Ela wants to play!\"", session.Output);
             conversation.DoOption(0);
             Assert.Contains("Ela: \"Ela wants to play!\"", session.Output);
+            Assert.DoesNotContain("Ela: Yay, {STR_SALUTATION}!", session.Output);
+            Assert.True(conversation.IsConversationInProgress);
             conversation.DoOption(0);
             Assert.Contains("Ela: Yay, {STR_SALUTATION}!", session.Output);
             Assert.False(conversation.IsConversationInProgress);
@@ -52,9 +56,11 @@
             // The child is moved into a castle, so the talk offers sending her to the clan's town,
             // Easthaven, as its second option.
             EnterSettlementAction.ApplyForCharacterOnly(child, CampaignSession.Settlement("castle_greyhold"));
+            Assert.Equal(CampaignSession.Settlement("castle_greyhold"), child.CurrentSettlement);
 
             ConversationManager conversation = TalkTo(child);
             Assert.Contains("  2. You will stay in Easthaven for a while.", session.Output);
+            Assert.DoesNotContain("Ela: Alright, {STR_SALUTATION}!", session.Output);
             conversation.DoOption(1);
 
             Assert.Equal(CampaignSession.Settlement("town_easthaven"), child.CurrentSettlement);
@@ -62,7 +68,7 @@
         }
 
         [Fact]
-        public void APrisonerChildAsksToBeFreedAndAnAdultIsNoChildOfTheConversation()
+        public void APrisonerChildAsksToBeFreedInsteadOfGreeting()
         {
             using CampaignSession session = new CampaignSession("Sandbox");
             Hero child = CampaignSession.Get<Hero>("child");
@@ -72,11 +78,23 @@
 
             TalkTo(child);
             Assert.Contains("Ela: When will you get me out of here, {STR_SALUTATION}?", session.Output);
+            Assert.DoesNotContain("Ela: Yes, {STR_SALUTATION}.", session.Output);
             Campaign.Current.ConversationManager.DoOption(0);
+        }
 
+        [Fact]
+        public void AnAdultIsNoChildOfTheConversation()
+        {
+            using CampaignSession session = new CampaignSession("Sandbox");
+
+            // A fresh session holds no earlier talk, so anything found in the output comes from
+            // the talk with the spouse alone.
             TalkTo(CampaignSession.Get<Hero>("spouse"));
-            // The spouse is an adult, so none of the child's "Yes," greeting may appear for her.
+            // The spouse is an adult, so none of the child's "Yes," greeting may appear for her,
+            // nor the child's plea or the offer to send a child to the clan's town.
             Assert.DoesNotContain("Lysa: Yes,", session.Output);
+            Assert.DoesNotContain("Lysa: When will you get me out of here, {STR_SALUTATION}?", session.Output);
+            Assert.DoesNotContain("  2. You will stay in Easthaven for a while.", session.Output);
         }
     }
 }
